Make the dimension interpreter usable for entering a value, not just for showing one. Today OutputValueRange is always null, so an editor cannot find out which measurement descriptions it may offer. Converting back to the source code also succeeds only for the exact description: a different letter case, a stray space or the plain code "2" or "3" gives null.

OutputValueRange should list the known descriptions in ascending order of their codes. The reverse conversion should accept a description or a bare code, ignoring case and surrounding white space. Anything else should still give null, and exact descriptions should convert as before.

The dimensions table holds two codes, "2" and "3", with their descriptions, and both conversion directions rely on it. The property at the end of the class does not. OutputValueRange is a get-only auto-property with no initializer, so every instance returns null from it. A caller that wants to offer the valid choices learns nothing, although the answer sits in the same class. The interpreter is attached to a Location tag that is created with PropertyAccessLevels.Full, so setting the value is probably an intended use.

ConvertToSourceValue has the matching gap. It compares each table description with the raw value through Equals, which on a string is an exact, case-sensitive comparison. That suits text produced by the forward conversion, but it is harsh on anything a person types. The failure is also silent, because the method returns null and the caller cannot tell a near miss from nonsense. I treat both gaps as one need: the accepted texts should be discoverable, and entering one of them should not depend on perfect typing.

For the list, I want to derive the descriptions from dimensions rather than write them out a second time. A separate literal list could drift from the table as soon as someone adds a code or rewords a description. Dictionary does not promise an enumeration order, though, and a choice list should be stable. CreateDescriptionList therefore copies the keys, sorts them with StringComparer.Ordinal and looks up each description in that order. The result is "2-Dimensional Measurement" followed by "3-Dimensional Measurement".

The list depends only on static data, so it is built once in a static field and shared by all instances. Two details matter here. Static field initializers run in textual order, so descriptions has to be declared after dimensions; otherwise the helper would read a null table during type initialization. The shared list must also not be open to change by a caller, so the helper returns the wrapper from AsReadOnly, which satisfies IReadOnlyList<string> without exposing the underlying list.

For the reverse conversion, I considered a second dictionary keyed by description with a case-insensitive comparer. With two entries, the existing loop is enough, and a second table would be one more thing to keep in step. Keeping the loop also lets a single condition cover both accepted forms: the description compared with OrdinalIgnoreCase, or the key compared directly. I choose an ordinal comparison because the descriptions are fixed English text, and a culture-sensitive one could treat the letter I differently under a Turkish locale.

Some inputs show the difference. For "2-dimensional measurement" with a trailing space, the present Equals call fails against both descriptions and the result is null; with the new condition, the text is trimmed, matches the first description and gives a PropertyValue holding "2". For the bare code "3", the present code compares it with the two descriptions only and returns null, whereas the new condition matches the key and returns "3". The exact text "2-Dimensional Measurement" gives "2" both before and after.

The rejected inputs need the same care. The present loop copes with a null or non-string raw value because Equals is called on the table string. Trimming needs an actual string, so I use "as string" and return null at once when that yields null, which keeps the outcome the same for those values. A raw integer 2 is therefore still rejected, since only strings are accepted. An empty or all-blank string trims to an empty one, which matches no description and no key, and "4" matches nothing either. The value returned is always the key from the table, never the caller's own spelling.

Callers will notice that OutputValueRange is no longer null. Code that takes null to mean "no restriction" may start to offer choices or to check input against the list. That is the purpose of the property, but it still has to be checked whether any such code validates with an exact comparison before it calls ConvertToSourceValue, because it would then turn away a bare code or different casing first. The comments need to follow as well: the header says that the reverse path searches by description, and the table summary names only one consumer of the descriptions.

A test should pin down that OutputValueRange holds exactly the two descriptions in code order, and that each of them converts back to its own code, so the list and the reverse conversion cannot disagree. Further cases should cover changed case, surrounding spaces and both bare codes. The null results deserve cases too: a null raw value, an integer, a blank string and an unknown code such as "4".

@@ -1,8 +1,9 @@
 /*
  * Translates a dimension code, held as the first element of an array property, into a readable
  * description and back again. Both directions use one shared static table. The forward path reads
- * only element 0, and the reverse path searches the table by description. An unknown code or
- * description yields null rather than an error.
+ * only element 0. The reverse path accepts a description or a bare code, ignoring case and
+ * surrounding white space. OutputValueRange lists the descriptions in code order. An unknown code
+ * or description yields null rather than an error.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Hidden from the debugger's variable view. Keys are the raw codes and values are the text
-    /// that ConvertToInterpretedValue returns, so "3" maps to "3-Dimensional Measurement".
+    /// that ConvertToInterpretedValue returns and OutputValueRange lists, so "3" maps to
+    /// "3-Dimensional Measurement".
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly Dictionary<string, string> dimensions =
@@ -20,6 +22,14 @@
         { "2", "2-Dimensional Measurement"},
         { "3", "3-Dimensional Measurement"}
         };
+
+    /// <summary>
+    /// The descriptions in ascending order of their codes. This field must stay below the table,
+    /// because static fields are initialized in textual order.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly IReadOnlyList<string> descriptions =
+        DimensionInterpreter.CreateDescriptionList();
 
     public override MetadataPropertyType InterpretedValueType {
         get {
@@ -66,18 +76,39 @@
 
     internal override PropertyValue ConvertToSourceValue(PropertyValue rawValue)
     {
-        object holder = rawValue.RawValue;
-        // Reverse lookup by description: "2-Dimensional Measurement" gives "2". Equals is called
-        // on the table string, so a null or non-string raw value never matches and the method
-        // returns null.
+        // "as string" yields null for a null or non-string raw value, which never matches.
+        string text = rawValue.RawValue as string;
+        if (text == null)
+            return null;
+        text = text.Trim();
+        // Reverse lookup by description or code: "2-Dimensional Measurement",
+        // "2-dimensional measurement" and "2" all give "2".
         foreach (KeyValuePair<string, string> keyValuePair in DimensionInterpreter.dimensions)
         {
             KeyValuePair<string, string> current = keyValuePair;
-            if (current.Value.Equals(holder))
+            if (current.Value.Equals(text, System.StringComparison.OrdinalIgnoreCase) || current.Key == text)
                 return new PropertyValue(current.Key);
         }
         return null;
     }
 
-    public IReadOnlyList<string> OutputValueRange { get; }
+    /// <summary>
+    /// The known descriptions in code order. ConvertToSourceValue accepts each of them.
+    /// </summary>
+    public IReadOnlyList<string> OutputValueRange {
+        get {
+            return DimensionInterpreter.descriptions;
+        }
+    }
+
+    private static IReadOnlyList<string> CreateDescriptionList()
+    {
+        // Dictionary does not promise an enumeration order, so the codes are sorted explicitly.
+        List<string> codes = new List<string>(DimensionInterpreter.dimensions.Keys);
+        codes.Sort(System.StringComparer.Ordinal);
+        List<string> result = new List<string>(codes.Count);
+        foreach (string code in codes)
+            result.Add(DimensionInterpreter.dimensions[code]);
+        return result.AsReadOnly();
+    }
 }
